The column node's rules about its surroundings are scattered. The test for sitting under filters is written once for commands and again for child types. The allowed child types are buried in nested branches. Which properties belong to the Construct generator is spelled out case by case, with the root lookup repeated each time. Extending any rule means finding and matching several places, and a miss shows up only at run time. Reorganise this so each rule is stated once and can be read at a glance. Offered commands, child types and their order, property visibility and errors must stay exactly as they are.

The column answers three questions that depend on where it sits in the design: which commands to offer, which child types to accept, and which properties to show. The first two depend on ancestors and the third on the generator held by the root WebFormNode. Today each member works out its own answer inline, and that is the awkwardness I want to remove.

The ancestor question is the clearest repetition. GetCommands begins by asking whether the column is inside a FiltersNode and stops if it is. GetSupportChildsTypes asks the same thing again and then, in its else branch, asks about AttributesNode. The precedence between the two ancestors therefore exists only as the nesting of an if, with a comment above the method to explain it. Anyone adding a third kind of surrounding has to notice both methods.

The child types themselves are data, but they are written as control flow. Four field-level types appear under filters, four under attributes, then fourteen broader types for anything outside filters, then SDTVariableNode when the column is within an SDT, and finally four structural types on every path. To learn what one situation allows, a reader has to trace the branches and remember that the last four yields sit outside them.

Visibility has a similar shape. IsVisibleProperty uses a switch in which ResponsiveSizes returns true for Construct and Align, VerticalAlign, Height and Width return true for anything else. Both arms repeat the cast of FormDesignerPart.RootElement to WebFormNode, and GetAbstractWebForm repeats it a third time to reach NonDeletableTables. The two arms are one rule and its negation, yet they are written as two separate expressions.

I plan to name the surroundings once, as a small private enumeration with general, attributes and filters placements, and have a single method resolve it. Filters is tested first and attributes second, which is exactly the order of the present nesting. GetCommands and GetSupportChildsTypes then both start from that answer, so the precedence is stated in one place.

The types go into four static arrays: the two field-level sets, the fourteen section types and the four structural types. I keep groups rather than one complete list per placement. Complete lists would repeat the section and structural types, and a type added to one copy could be forgotten in another. Groups also leave a natural spot for SDTVariableNode, which is conditional and has to land between the section types and the structural ones.

Order matters to me because the consumer probably shows the child types in the order they are yielded, though that still has to be checked. Each array therefore keeps the current sequence, and the method walks the groups in the current sequence too. It also remains an iterator, so nothing is evaluated until someone enumerates it, and the SDT test still runs only after the section types have been produced.

Take a column that has both a FiltersNode and an AttributesNode above it. The present code takes the filters branch and yields VariableNode, ActionNode, ComboNode and TextBlockNode, followed by GroupNode, ColumnsNode, TabsNode and LineSeparatorNode: eight types. Under the new code the placement resolves to filters, the field table gives the same first four, the section block is skipped and the structural table gives the same last four.

A column under an AttributesNode, outside filters and outside any SDT, gives twenty-two types today: four field types starting with VariableNode and AttributeNode, fourteen section types from ActionsNode to WizardMainNode, and the four structural ones. The new walk produces the same twenty-two. Being within an SDT adds SDTVariableNode after WizardMainNode in both, making twenty-three. With neither ancestor the field table is empty, so the list opens with ActionsNode as it does now.

For visibility I use two arrays of property names, one for Construct and one for the other generators, and compare membership in the first with whether the generator is Construct. With Construct selected, ResponsiveSizes gives true and Width gives false; with another generator the results swap. That matches both arms of the switch, and the two halves can no longer drift apart.

An unrecognised name needs care. Today it reaches the default arm and throws WebPanelDesignerException without touching the root. I keep the same message and arguments, and the membership checks run before the generator is read, so the failure stays the same. I considered a dictionary from name to flag, but looking up a null key throws ArgumentNullException, whereas the switch sends null to its default arm. Array.IndexOf simply does not find null, so null still ends in the designer exception.

The root lookup becomes one private method that keeps the as conversion. A direct cast would report a wrong root as an InvalidCastException instead of the present NullReferenceException, and this work is not meant to alter failures. I also make these helpers methods rather than properties: the designer probably discovers node properties by their attributes, but there is no reason to put extra properties on a node class at all.

One small difference remains inside GetCommands: outside filters, resolving the placement also asks about AttributesNode, which the command path does not do today. That should be a plain walk up the ancestors, cheap and free of side effects, and the result does not change what is offered. I accept it so that there is a single resolver. Everything new is private, so WebFormHelper, which casts a node to ColumnNode and reads its ResponsiveSizes, is unaffected.

A test should pin the complete ordered child list for the filters, attributes and general placements, with the SDT case for the last two, and should include a column with both ancestors so the precedence is fixed. It should also check all five property names under Construct and under another generator, plus an unknown name and null, both expecting WebPanelDesignerException. The comments that speak of cases in a switch or of types listed below have to be reworded too, since they would otherwise point at code that no longer has that shape.

@@ -4,8 +4,9 @@
  * is a classic table cell wrapping the column's attributes. Which properties show depends on the
  * root WebFormNode's generator: ResponsiveSizes appears only under Construct, and Align,
  * VerticalAlign, Height and Width appear under any other generator. Allowed child types and
- * offered commands narrow when the column sits inside a FiltersNode. Every member that touches the
- * root assumes it is a WebFormNode.
+ * offered commands narrow when the column sits inside a FiltersNode. The child types and property
+ * names behind these rules are listed in the tables at the top of the class. Every member that
+ * touches the root assumes it is a WebFormNode.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,48 @@
 	[ControlDef("ColumnContainerTable", ControlType_Enum.Table, ControlVisibilityType_Enum.Behavior, "ColumnContainerTable_{InternalName}", true)]
 	public partial class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
+		#region Rule Tables
+		/// <summary>
+		/// The surroundings of a column that decide its commands and child types.
+		/// </summary>
+		private enum ColumnPlacement
+		{
+			General,
+			Attributes,
+			Filters
+		}
+
+		// The order inside each table is the order in which the types are offered.
+		private static readonly Type[] FilterFieldTypes = { typeof(VariableNode), typeof(ActionNode), typeof(ComboNode), typeof(TextBlockNode) };
+		private static readonly Type[] AttributesFieldTypes = { typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode), typeof(ComboNode) };
+
+		// Offered everywhere except under filters.
+		private static readonly Type[] SectionTypes =
+		{
+			typeof(ActionsNode),
+			typeof(AttributesNode),
+			typeof(WebComponentNode),
+			typeof(EmbeddedPageNode),
+			typeof(ImageNode),
+			typeof(TextBlockNode),
+			typeof(GridNode),
+			typeof(LayoutGridNode),
+			typeof(LayoutContentNode),
+			typeof(FreeStyleGridNode),
+			typeof(MultipleSelectionNode),
+			typeof(UserRegionNode),
+			typeof(QueryViewerNode),
+			typeof(WizardMainNode)
+		};
+
+		// Offered in every placement, including under filters.
+		private static readonly Type[] StructuralTypes = { typeof(GroupNode), typeof(ColumnsNode), typeof(TabsNode), typeof(LineSeparatorNode) };
+
+		// Properties shown only under the Construct generator, and only under any other one.
+		private static readonly string[] ConstructProperties = { "ResponsiveSizes" };
+		private static readonly string[] ClassicProperties = { "Align", "VerticalAlign", "Height", "Width" };
+		#endregion
+
 		/// <summary>
 		/// Falls back to the base caption when InternalName is null or empty, so an unnamed column
 		/// still shows a label.
@@ -82,6 +125,38 @@
 
 		#endregion
 
+		#region Column Context
+		/// <summary>
+		/// Checks are ordered: a FiltersNode ancestor wins over an AttributesNode one.
+		/// </summary>
+		private ColumnPlacement ResolveColumnPlacement()
+		{
+			if (this.IsInsideParentType<FiltersNode>())
+				return ColumnPlacement.Filters;
+			if (this.IsInsideParentType<AttributesNode>())
+				return ColumnPlacement.Attributes;
+			return ColumnPlacement.General;
+		}
+
+		private static Type[] GetFieldTypesFor(ColumnPlacement placement)
+		{
+			switch (placement)
+			{
+				case ColumnPlacement.Filters:
+					return FilterFieldTypes;
+				case ColumnPlacement.Attributes:
+					return AttributesFieldTypes;
+				default:
+					return new Type[0];
+			}
+		}
+
+		private WebFormNode GetRootWebFormNode()
+		{
+			return this.FormDesignerPart.RootElement as WebFormNode;
+		}
+		#endregion
+
 		#region IGetCommands Members
 		/// <summary>
 		/// Being an iterator, this body runs only when enumerated. A column inside a FiltersNode
@@ -90,7 +165,7 @@
 		/// </summary>
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			if(this.IsInsideParentType<FiltersNode>())
+			if (ResolveColumnPlacement() == ColumnPlacement.Filters)
 				yield break;
 
 			yield return new CommandAddGridFromTransaction();
@@ -114,7 +189,7 @@
             // The id matches the ControlDef declared on the class, whose name template is
             // "ColumnContainerTable_{InternalName}".
             tableAssignedToControl = this.GetControlNameFromId("ColumnContainerTable");
-            (this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(tableAssignedToControl);
+            GetRootWebFormNode().NonDeletableTables.Add(tableAssignedToControl);
             WebFormHelper.GenerateResponsiveAttributesInFormSection(tableAssignedToControl, this.ResponsiveSizes, this, ref sbAbstractWebForm, webFormPart);
 
             return sbAbstractWebForm.ToString();
@@ -139,55 +214,30 @@
 		}
 		#endregion
         /// <summary>
-        /// Checks are ordered: a FiltersNode ancestor wins over an AttributesNode one. For example,
-        /// a column under filters allows only Variable, Action, Combo and TextBlock plus the four
-        /// shared container types below, eight in all.
+        /// Field-level types for the placement come first, then the section types unless the column
+        /// is under filters, then the structural types. For example, a column under filters allows
+        /// only Variable, Action, Combo and TextBlock plus the four structural types, eight in all.
         /// </summary>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            if (this.IsInsideParentType<FiltersNode>())
+            ColumnPlacement placement = ResolveColumnPlacement();
+
+            foreach (Type fieldType in GetFieldTypesFor(placement))
+                yield return fieldType;
+
+            if (placement != ColumnPlacement.Filters)
             {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ComboNode);
-                yield return typeof(TextBlockNode);
-            }
-            else
-            {
-                // Inside an AttributesNode, field-level children are offered in addition to, not
-                // instead of, the general list that follows.
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ComboNode);
-                }
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+                foreach (Type sectionType in SectionTypes)
+                    yield return sectionType;
                 // SDTVariableNode is offered only when the column is nested within an SDT.
                 if (CommonHelpers.IsInsideSDT(this))
                 {
                     yield return typeof(SDTVariableNode);
                 }
             }
-            // These four structural types are yielded on every path, including the filters path.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+
+            foreach (Type structuralType in StructuralTypes)
+                yield return structuralType;
         }
 
 		public override int GetHelpPageId()
@@ -200,21 +250,14 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-            // Any property name not listed here throws, so adding a property with a visibility
-            // resolver needs a case here too.
-            switch (propertyName)
-            {
-                case "ResponsiveSizes":
-                    // Under the Construct generator only the responsive sizes are editable.
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Construct;
-                case "Align":
-                case "VerticalAlign":
-                case "Height":
-                case "Width":
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Construct;
-                default:
-                    throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
-            }
+            // Any property name in neither table throws, so adding a property with a visibility
+            // resolver needs an entry in ConstructProperties or ClassicProperties too.
+            bool shownUnderConstruct = Array.IndexOf(ConstructProperties, propertyName) >= 0;
+            if (!shownUnderConstruct && Array.IndexOf(ClassicProperties, propertyName) < 0)
+                throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+
+            bool isConstruct = GetRootWebFormNode().WebFormGenerator == WebFormGenerators_Enum.Construct;
+            return shownUnderConstruct == isConstruct;
         }
 
 		#endregion
